The command that opens the line properties dialog is harder to follow than its job deserves. Choosing the owner form, working out the position, showing the dialog and cleaning up two disposable objects are all interleaved in Execute. The dialog starts life as null only so that cleanup can test for it, and both screen modes repeat the same ownership steps. Please simplify this so that each object's lifetime is obvious and the ownership steps are written once. Users must see no difference: same owner, same position, same cleanup order, and same behaviour when something throws.

Execute does several jobs in one body. It creates a GDIEngine2, declares a dialog variable as null, builds the dialog inside a try, picks an owner form and a position according to FullScreenGuiCommand.isfullScreen, shows the dialog modally, and then cleans up both objects in a shared finally. Nothing in that is wrong in its results. The trouble is that a reader has to hold all of it at once to see that it is right.

The root of the awkwardness is that two lifetimes share one finally. The engine always exists by the time the try starts, but the dialog may not, because its constructor runs inside. That is why the variable is declared early as null and why the cleanup asks whether it is null. If each object gets its own scope, the question disappears: the dialog's cleanup can only run once there is a dialog.

The second awkward part is the branch on full screen. Both arms set StartPosition and both call AddOwnedForm with the dialog; only the form and the position value differ, and the windowed arm also sets Location. The shared sequence is written twice, and the centring expression names m_MainForm four times on one long line. I want a small private method, AttachToActiveForm, that reads the flag once, picks the owner, and then performs the steps a single time. The owner has to be typed as Form, with a cast on one side of the conditional, since MainForm and FullScreenForm are different types.

For the dialog I use a using statement. It is passed to AddOwnedForm, so it is a Form and therefore disposable in the sense that using needs. For the engine I keep the explicit try and finally. The present code only shows that it has a Dispose method, and whether it implements IDisposable would still have to be checked. Keeping the call as it stands costs nothing and avoids resting the refactor on that assumption.

I also keep the explicit clearing of Owner. Disposing a form probably detaches it from its owner anyway, but the existing comment says the detachment is meant to happen before disposal, and a tidy-up is no place to weaken that. So an inner finally sets Owner to null, the using then disposes the dialog, and the outer finally disposes the engine. That is the same order as today: owner, dialog, engine.

The failure paths deserve a check. Suppose the ObjectPropertiesDialog constructor throws. Today dialog is still null, the finally skips it and disposes the engine. Afterwards the using body is never entered, so no dialog cleanup runs, and the outer finally still disposes the engine. If ShowDialog throws instead, both versions clear the owner, dispose the dialog and then dispose the engine. In either case the exception carries on out of Execute, and the resume of the page media, which sits after the try, is skipped just as it is now. Whether it ought to resume after a failure is a separate question of behaviour, so I leave it alone.

Position needs care because of integer division. Take a main form at Left 100 and Top 50, sized 1000 by 700, and a dialog of 401 by 300. The present expression gives 100 + 500 - 200 = 400 across and 50 + 350 - 150 = 250 down. Folding the halves together as (1000 - 401) / 2 looks neater but gives 299, hence 399 across, which is one pixel off. I therefore keep the two separate divisions and only read them from the owner variable, so the new result is also 400 and 250. In full screen the dialog gets CenterScreen and no Location is assigned, as before.

The order inside the helper matters too. StartPosition is set first, then the dialog is added to the owner, then Location is assigned in the windowed case, which matches the present sequence. The comment at the top of the file speaks of a single finally block releasing both objects; that stops being true, so it needs rewording to say that the dialog goes first and the engine is released even on failure. The note about ownership and centring moves along with the code it explains.

Execute shows a real modal window, so automated coverage is probably awkward here. If a test can drive it, it should pin the windowed location with an odd dialog width, the owner in each screen mode, and that the owner no longer lists the dialog once Execute returns. Failing that, opening the dialog by hand in both modes covers the visible part, and the cleanup order can be confirmed by reading the nested scopes.

@@ -1,8 +1,8 @@
 /*
  * Opens the line properties dialog with its own GDIEngine2 and pauses the current page's media
  * while the dialog is modal. The dialog starts at the index selected in the separate LineCustomize
- * command. Which form owns it depends on whether full screen is active, and the finally block
- * releases both the dialog and the engine even if creating or showing the dialog throws.
+ * command. Which form owns it depends on whether full screen is active. The dialog is disposed
+ * before the engine, and the engine is released even if creating or showing the dialog throws.
  */
 using EldeVel.Graphics;
 using EldeVel.Model.Interface;
@@ -36,41 +36,29 @@
             }
 
             GDIEngine2 engine = new GDIEngine2();
-            ObjectPropertiesDialog dialog = null;
             try
             {
             
                 // The index is read from the LineCustomize command held by the command manager,
                 // not from this command's own CustomizeLinesWindow entry.
                 int index = EBGuiCommandManager.Instance.GetCommand(EBGuiCommandManager.CommandNames.LineCustomize).SelectedIndex;
-                dialog = new ObjectPropertiesDialog("line", engine, index);
-            
-                // In full screen the full-screen form owns the dialog and the dialog is centered
-                // on the screen. Otherwise the main form owns it, and it is placed at that form's
-                // center as Left + Width/2 - dialog.Width/2.
-                if (FullScreenGuiCommand.isfullScreen)
+                using (ObjectPropertiesDialog dialog = new ObjectPropertiesDialog("line", engine, index))
                 {
-                    dialog.StartPosition = FormStartPosition.CenterScreen;
-                    m_FullScreenForm.AddOwnedForm(dialog);
+                    try
+                    {
+                        AttachToActiveForm(dialog);
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Clearing Owner takes the dialog out of the owner form's owned-forms list
+                        // before it is disposed.
+                        dialog.Owner = null;
+                    }
                 }
-                else
-                {
-                    dialog.StartPosition = FormStartPosition.Manual;
-                    m_MainForm.AddOwnedForm(dialog);
-                    dialog.Location = new System.Drawing.Point(m_MainForm.Left + m_MainForm.Width / 2 - dialog.Width / 2, m_MainForm.Top + m_MainForm.Height / 2 - dialog.Height / 2);
-                }
-
-                dialog.ShowDialog();
             }
             finally
             {
-                if (dialog != null)
-                {
-                    // Clearing Owner takes the dialog out of the owner form's owned-forms list
-                    // before it is disposed.
-                    dialog.Owner = null;
-                    dialog.Dispose();
-                }
                 engine.Dispose();
             }
 
@@ -79,5 +67,23 @@
                 m_Controller.ResumeCurPageMedia();
             }
         }
+
+        // In full screen the full-screen form owns the dialog and the dialog is centered
+        // on the screen. Otherwise the main form owns it, and it is placed at that form's
+        // center as Left + Width/2 - dialog.Width/2.
+        private void AttachToActiveForm(ObjectPropertiesDialog dialog)
+        {
+            bool fullScreen = FullScreenGuiCommand.isfullScreen;
+            Form owner = fullScreen ? (Form)m_FullScreenForm : m_MainForm;
+
+            dialog.StartPosition = fullScreen ? FormStartPosition.CenterScreen : FormStartPosition.Manual;
+            owner.AddOwnedForm(dialog);
+            if (!fullScreen)
+            {
+                dialog.Location = new System.Drawing.Point(
+                    owner.Left + owner.Width / 2 - dialog.Width / 2,
+                    owner.Top + owner.Height / 2 - dialog.Height / 2);
+            }
+        }
     }
 }
